When building the logic container goes wrong, the generator says little about the cause. A device description with no logic container, or with several, fails with a generic sequence message. Building before initialisation ends in a bare null reference. A size field that falls outside the image is not noticed at all. After a failed rebuild, the previous image is still handed out as if it were current. Each of these should fail with an InvalidOperationException that states the actual problem, and no image should be available after a failed build. Successful builds must produce the same bytes, address and CRC.

Four failures in this generator are either badly described or not noticed at all, and they all concern the one logic container it works on. That container is chosen in Initialize, used in BuildPartLogic and Build, and its finished bytes are handed out by GetLogicContainerData. I want each step to say what went wrong in terms of that container, without touching what a good build produces.

The first is the selection. Initialize filters the containers with OfType and calls Single, which does enforce the right rule, but its exception speaks of a sequence. With no match it reports that the sequence contains no elements; with two, that it contains more than one element. Neither mentions a logic container, and the second doesn't say which ones collided. Whoever is fixing a device description needs exactly that.

I keep the rule and the exception type, since Single already throws InvalidOperationException, and change only the text. Materialising the filtered containers into a list lets me look at the count. For zero, the message says that no ILogicContainer was found and that exactly one is required. For two containers of types A and B, it gives the count 2 and the names A, B. For one, that container is returned just as today. The list is filled from a single enumeration, so if GetContainers creates objects lazily, they aren't created twice.

The second failure is calling things out of order. The _logicContainer field is only filled by Initialize, and BuildPartLogic reads _logicContainer.ProgramDescriptor straight away, so without Initialize it hits a null reference. Build depends on the same field. A null reference from deep inside a build says nothing about the missing call, so both methods should check first and name Initialize in the message.

I considered having Build call Initialize itself when the field is empty. That would hide the mistake, and the base Initialize probably does work whose timing matters to the caller. A small shared check is safer. In Build it has to be the very first statement, so that a wrongly ordered call is rejected before any memory is allocated or the state of an earlier build is touched. For correctly ordered callers it does nothing.

The third is the size field. After the logic is written, Build goes back to the container's offset and inserts the stream length as four bytes at whatever GetOffsetToSize returns. Nothing confirms that those four bytes lie inside what has been written. An offset beyond the end would probably extend the stream, leaving an image whose stored length no longer matches its content, and the CRC would then be computed over that broken image without complaint.

So I check the range before the position moves. Take a container at position 16 in a stream of 120 bytes. A size offset of 8 gives an end of 28, which is fine. An offset of 100 ends at exactly 120 and must also pass, because the field then occupies the last four bytes. An offset of 104 ends at 124 and is refused, with the offset, the position and the length in the message. Today the 104 case goes on to the insert with no check at all. A negative offset is refused too, since it would point before the container. The stored value remains the length before alignment padding, as the existing comment describes.

The fourth is the stale image. _logicContainerData is assigned near the end of Build and never cleared. If one build succeeds and the next throws before the assignment, GetLogicContainerData returns the bytes of the first, and nothing tells the caller that they belong to an older program. The opposite case exists as well: the field is set before the CRC calculation and before the copy to the output stream, so if either throws, an image remains available from a build that never finished.

The obvious cure for the second half is to assign the field last, but I don't want that. CalculatePrHandlerCrc probably notifies listeners, and one of them may well ask for the image at that moment, which works now. I therefore leave the assignment where it is, clear the field at the start of Build, and clear it again if the CRC or the copy throws, rethrowing the original exception untouched. Wrapping that exception would give more context but would change the type that existing handlers catch, so I leave it alone.

Clearing the field raises a question of wording. GetLogicContainerData throws Resources.ShouldRunToBuild when there is no image, and that text fits an instance that was never built. After a failed attempt it misleads, because the caller did run the build. A boolean that is set when Build starts and reset once it has finished separates the two, so the resource text stays for the untouched instance and a failed build gets its own. The new texts are literals, because adding resource entries would mean work outside this class. The field's summary and the comment in the getter both speak only of Build not having run, so they need to mention the failed case.

What callers can notice is limited. Misordered calls raise InvalidOperationException where they raised a null reference, a misplaced size field is an error, and an image from before a failed rebuild is no longer returned. That last one is deliberate. Two things are not rolled back when the copy to the output fails: the CRC already computed, and whatever the output stream has accepted. Undoing those belongs to whoever owns them.

Tests should pin down Initialize with zero, one and two logic containers, including the type names in the last message; Build and BuildPartLogic without Initialize; and the size field at the last valid offset and one byte past it. For the image, a successful build followed by one whose output stream refuses the write should make GetLogicContainerData throw the text for an incomplete build, and a further successful build should make the image available again. A comparison of bytes, returned address and CRC for an ordinary program guards the normal path.

@@ -29,10 +29,14 @@
 		#region Поля
 
 		/// <summary>
-		/// Copy of the last built container image; null until Build runs, which is what
-		/// GetLogicContainerData checks.
+		/// Copy of the last built container image; null until Build runs and again after a Build
+		/// that failed, which is what GetLogicContainerData checks.
 		/// </summary>
 		private IList<Byte> _logicContainerData;
+		/// <summary>
+		/// True from the start of Build until it finishes, so it stays true after a failed Build.
+		/// </summary>
+		private Boolean _isBuildUnfinished;
 		private ILogicContainer _logicContainer;
 		/// <summary>
 		/// Device modules whose extension input and output variables are appended to the
@@ -61,13 +65,41 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Single throws unless there is exactly one ILogicContainer among the containers, so a
-			// device description with none or several fails here.
-			_logicContainer = GetContainers().OfType<ILogicContainer>().Single();
+			// A device description with no ILogicContainer, or with several, fails here.
+			_logicContainer = SelectLogicContainer(GetContainers().OfType<ILogicContainer>().ToList());
+		}
+
+		/// <summary>
+		/// Returns the only candidate; otherwise throws and tells which containers were found.
+		/// </summary>
+		private static ILogicContainer SelectLogicContainer(IReadOnlyCollection<ILogicContainer> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"No {nameof(ILogicContainer)} was found among the containers; exactly one is required.");
+			}
+			if (candidates.Count > 1)
+			{
+				var typeNames = String.Join(", ", candidates.Select(container => container.GetType().Name));
+				throw new InvalidOperationException(
+					$"Exactly one {nameof(ILogicContainer)} is required, but {candidates.Count} were found: {typeNames}.");
+			}
+			return candidates.Single();
+		}
+
+		private void EnsureLogicContainerSelected()
+		{
+			if (_logicContainer == null)
+			{
+				throw new InvalidOperationException(
+					$"The logic container is not selected; {nameof(Initialize)} must run before the build.");
+			}
 		}
 
 		protected internal override Int32 BuildPartLogic(MemoryStream streamLogic, Int32 currentAddress, IVariableAddressPacker variableDescriptorPacker)
 		{
+			EnsureLogicContainerSelected();
 			// The base call receives the program descriptor's size as its starting address, and
 			// currentAddress is added to its result; e.g. a base result of 40 with currentAddress
 			// 256 returns 296.
@@ -87,14 +119,23 @@
 		{
 			if (_logicContainerData == null)
 			{
-				// Reached when Build has not yet run on this instance.
-				throw new InvalidOperationException(Resources.ShouldRunToBuild);
+				// Reached when Build has not yet run on this instance, or when its last run did not
+				// finish; the second case has its own text, because Build was in fact called.
+				throw new InvalidOperationException(_isBuildUnfinished
+					? "The last build of the logic container did not complete, so there is no image to return."
+					: Resources.ShouldRunToBuild);
 			}
 			return _logicContainerData;
 		}
 
 		public override Int32 Build(MemoryStream stream, Int32 startingAddress, IVariableAddressPacker variableDescriptorPacker)
 		{
+			// Checked before RAM is allocated and before the previous image is dropped.
+			EnsureLogicContainerSelected();
+			// From here on the previous image is out of date, even if this build fails.
+			_logicContainerData = null;
+			_isBuildUnfinished = true;
+
 			var alignment = architecture.Alignment;
 			// Seeks to the end before padding, because the stream position may have been moved
 			// back for the size patch; the padding brings the length up to the next alignment
@@ -126,18 +167,37 @@
 			var buildPartLogic = BuildLogic(streamPRHandler, ref address, architecture.Alignment, variableDescriptorPacker);
 			bingo.Write(_logicContainer);
 			buildPartLogic(streamLogicContainer, startingAddressLogic);
+			// A size field outside the written bytes would corrupt the image without any error.
+			var sizeFieldOffset = _logicContainer.GetOffsetToSize(architecture);
+			if (sizeFieldOffset < 0 || offset + sizeFieldOffset + sizeof(Int32) > streamLogicContainer.Length)
+			{
+				throw new InvalidOperationException(
+					$"The size field of {_logicContainer.GetType().Name} (offset {sizeFieldOffset}, container position {offset}) " +
+					$"is outside the container image of {streamLogicContainer.Length} bytes.");
+			}
 			// Goes back to the container's offset and writes the stream length as a 4-byte Int32
 			// at the container's size-field offset; this length is taken before the alignment
 			// padding is added.
 			bingo.Position = offset;
-			bingo.Insert(BitConverter.GetBytes((Int32)streamLogicContainer.Length), _logicContainer.GetOffsetToSize(architecture), SeekOrigin.Current);
+			bingo.Insert(BitConverter.GetBytes((Int32)streamLogicContainer.Length), sizeFieldOffset, SeekOrigin.Current);
 			AlignStreamLength(streamLogicContainer);
-			// The padded image is kept here for GetLogicContainerData.
+			// The padded image is kept here for GetLogicContainerData, before the CRC event is
+			// raised, so that its handlers can already read the image.
 			_logicContainerData = streamLogicContainer.ToArray();
-			// The CRC covers the padded container image and is seeded with the initial value from
-			// the user interface facade.
-			CalculatePrHandlerCrc(streamLogicContainer.ToArray(), _userInterfaceFacade.GetCrcInitialiValue());
-			streamLogicContainer.WriteTo(stream);
+			try
+			{
+				// The CRC covers the padded container image and is seeded with the initial value from
+				// the user interface facade.
+				CalculatePrHandlerCrc(streamLogicContainer.ToArray(), _userInterfaceFacade.GetCrcInitialiValue());
+				streamLogicContainer.WriteTo(stream);
+			}
+			catch
+			{
+				// The image of a build that did not finish must not be handed out.
+				_logicContainerData = null;
+				throw;
+			}
+			_isBuildUnfinished = false;
 			return address;
 		}
 
